The storage box always opens on its first page, and nothing tells the player which page is showing. Anyone working out of a later page has to flip forward again on every visit, without knowing how far they have got. Each storage should reopen on the page it was last left on while the screen exists, starting at the first page on a first visit and stopping at the last one available if pages have gone. The screen should also show the current page through optional markers and a page number. A screen can be set to always start on the first page. Existing paging and focus rules stay as they are.

Open calls SelectItemCollectionAtIndex(0) on the storage view every time, before either view is opened. That one call is why the player's place is lost: whatever page they had reached, the next opening goes back to the first. MoveToNextPage and MoveToPreviousPage don't help either, because they ask the view to move, refresh it and restore focus, but they record nothing about where the move ended up.

The second gap has the same cause. Since the screen keeps no page position, it has nothing to display. The only outside hooks near the fields are _onOpen and _onClose, and neither carries a value, so a label or a row of dots can't be driven from them. Once the position is known here, remembering it and showing it become two uses of the same number.

I want to count pages here and not ask the view for its current index. The calls I can see in use are SelectItemCollectionAtIndex, SelectNextItemCollection and SelectPreviousItemCollection, and the last two already report whether they moved. Adding or subtracting one after a successful move is therefore enough. Starting from index 0 on each Open gives the count a firm base, so nothing carries over from one storage to another.

For the reopening itself, the obvious shortcut is to pass the remembered index straight to SelectItemCollectionAtIndex. I don't know how the view treats an index past the end, and a storage may have fewer pages than it had last time. So I select index 0 as today and then step forward with SelectNextItemCollection until the remembered index is reached or the view reports that it can't go on. The loop is bounded by the remembered index, and the counter only rises on real moves, so it always names the page actually selected.

The stepping happens where the index 0 selection happens now, ahead of _storageInventoryView.Open(). The present code selects a page there without a separate UpdateUI, so opening the view probably draws whatever is selected at that point. I keep that order so the first draw is already the right page. It is still worth checking on a real screen that several selections before Open behave like one.

The memory has to be per storage, because one screen can be set up with different inventories. A single remembered number would open a small box at the depth reached in a large one. I key a dictionary by the inventory's instance ID instead of by the inventory itself, so the screen doesn't keep destroyed inventories alive just to remember a page. The cost is that a recreated inventory counts as a new storage and starts at the first page, which is reasonable for something that isn't saved.

Take a storage with four pages where the player moves forward twice, closes, and opens again. Under the present lines the second opening selects index 0, and two more forward moves are needed. Under the new lines the two moves leave _storagePageIndex at 2, and that value is stored. The next Open selects 0, steps to 1 and 2, stops because the target is reached, and reports page number 3.

Now suppose that same storage has only two pages when it is opened again. The remembered index is still 2. The first step succeeds and brings the counter to 1; the second returns false and ends the loop. The player sees the second page, the reported number is 2, and the stored index becomes 1. Moving backwards from there gives 0, and another backward move is refused by the view, so the counter doesn't go below zero. This relies on a false result at either end, which is how the existing paging already treats it; a view that wrapped around would need different counting.

For display I use two optional pieces. An array of marker objects suits dots or tab highlights: only the marker at the current index is active, empty entries are skipped, and a page beyond the array simply has no marker lit. A UnityEvent carrying an int suits a text label, and it sends the number starting from one because that is what a player reads. Neither needs a particular text component here. The event is raised on every opening as well as on every successful page move, since a label has to be right before the player turns a page. On opening it is raised just before _onOpen, so those listeners find the page display already current.

Some screens may want the old start. DisplayTableUI derives from this class, so it picks up the new behaviour too, and whether a display table should reopen on a later page is a design choice. A serialized switch, on by default, lets any screen go back to the first page each time. With the switch off, the page number and markers still work; only the lookup of the remembered page gives 0.

Both paging methods now need the same extra steps, and they are already mirror images: the same selection check, the same refresh, the same focus call. Adding the bookkeeping to each would give two copies that could drift apart, so I bring them together in one private method that takes a direction. The public methods keep their names and signatures, which matters because ItemStorageBoxUIController and StorageBoxJob call them. The selection check also stands at the top of ChangeFocus, so it moves to a small helper that all three use, with the same condition: nothing selected, or a selected object that has an IInventorySlotView.

Paging can be called on a screen that isn't open, and today it would still move the view. I leave that as it is but skip the count and display in that case, because the count is only trustworthy after Open has set its base. The helper also tolerates a missing storage inventory: the lookup gives 0 and nothing is stored, so calls made before any setup don't hit a new failure from the dictionary.

One effect needs a look in play. If a transfer puts items on the selected page, which is probably so, then reopening on a later page also changes where the first deposit goes. That matches what the player sees on screen, and the page number makes it plainer, so I consider it part of the wanted behaviour.

A test should open a storage, move forward twice, close, reopen, and expect the third page with page number 3, then open a different storage and expect number 1. It should repeat the reopening with fewer pages and expect the last one, and with the switch off and expect the first. A refused move should raise no page event and leave the markers alone. Finally, with a non-slot object selected, neither paging nor the focus change should do anything, just as now.

@@ -6,6 +6,9 @@
  * storage inventory count as putting in, and additions to the user inventory count as taking out.
  * Paging and focus changes come from outside callers and act only while nothing is selected or a
  * slot is selected.
+ * The screen counts the storage page it is on, shows it through optional markers and an event, and
+ * reopens each storage inventory on the page it was last left on. That memory lives only as long as
+ * this component and is never saved.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -13,6 +16,7 @@
 using Opsive.UltimateInventorySystem.Core;
 using TalviNex.Core.ContentDatabase;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.Localization;
@@ -43,12 +47,43 @@
         /// True when the storage panel has the cursor; it is reset to false on each Open.
         /// </summary>
         private bool _isCursorFocusedStorageInventory = false;
+        /// <summary>
+        /// When true, a storage inventory reopens on the page it was last left on. When false,
+        /// every opening starts on the first page.
+        /// </summary>
+        [SerializeField] private bool _reopenLastStoragePage = true;
+        /// <summary>
+        /// Optional objects in page order; only the one for the current page is active.
+        /// </summary>
+        [SerializeField] private GameObject[] _storagePageMarkers = new GameObject[0];
+        /// <summary>
+        /// Zero-based storage page, counted from the first page on each Open.
+        /// </summary>
+        private int _storagePageIndex = 0;
+        /// <summary>
+        /// Last page shown for each storage inventory. Keyed by instance ID so that destroyed
+        /// inventories are not kept alive from here.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastStoragePageIndexes = new Dictionary<int, int>();
         private Action _closeCallback = null;
         private Action _putInCallback = null;
         private Action _putOutCallback = null;
 
         [SerializeField] private UnityEvent _onOpen = new UnityEvent();
         [SerializeField] private UnityEvent _onClose = new UnityEvent();
+
+        /// <summary>
+        /// Carries the storage page number, starting from one.
+        /// </summary>
+        [Serializable]
+        private class StoragePageEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised on every opening and after every successful page move.
+        /// </summary>
+        [SerializeField] private StoragePageEvent _onStoragePageShown = new StoragePageEvent();
 
         private void Start()
         {
@@ -93,13 +128,15 @@
             HUDVisibilityController.Hide(HUDType.All);
             PauseController.Pause(PauseType.All, new PauseResumeExecuteInfo(this));
             GameInputManager.SwitchCurrentActionMapWithBinding("UI.ItemStorageBox", true);
-            // Every opening starts on the first storage page with the user inventory focused.
-            _storageInventoryView.SelectItemCollectionAtIndex(0);
+            // The storage page is chosen before the views open, and every opening starts with the
+            // user inventory focused.
+            SelectStartingStoragePage();
             _storageInventoryView.Open();
             _userInventoryView.Open();
             _userInventoryView.Focus();
             _isCursorFocusedStorageInventory = false;
             SetFocusOverlay(true);
+            ShowStoragePagePosition();
             _onOpen.Invoke();
             // Close unregisters using the same fields, so these inventories must not change while
             // the screen is open.
@@ -153,47 +190,96 @@
 
         public void MoveToNextPage()
         {
-            // Skips paging when something other than an inventory slot is selected; with nothing
-            // selected, it still pages.
-            if (EventSystem.current.currentSelectedGameObject != null &&
-            !EventSystem.current.currentSelectedGameObject.TryGetComponent<IInventorySlotView>(out _))
-            {
-                return;
-            }
-            // False means there is no further page, so the UI stays as it is. When the storage
-            // panel has focus, it is focused again after the refresh.
-            if (_storageInventoryView.SelectNextItemCollection())
-            {
-                _storageInventoryView.UpdateUI();
-                if (_isCursorFocusedStorageInventory)
+            MoveStoragePage(true);
+        }
+
+        public void MoveToPreviousPage()
+        {
+            MoveStoragePage(false);
+        }
+
+        private void MoveStoragePage(bool forward)
+        {
+            if (!CanNavigateFromSelection())
+            {
+                return;
+            }
+
+            // False means there is no further page in that direction, so the UI stays as it is.
+            bool moved = forward
+                ? _storageInventoryView.SelectNextItemCollection()
+                : _storageInventoryView.SelectPreviousItemCollection();
+            if (!moved)
+            {
+                return;
+            }
+
+            // When the storage panel has focus, it is focused again after the refresh.
+            _storageInventoryView.UpdateUI();
+            if (_isCursorFocusedStorageInventory)
+            {
+                _storageInventoryView.Focus();
+            }
+
+            // The page count has a known start only after Open, so a closed screen records
+            // nothing.
+            if (IsOpened)
+            {
+                _storagePageIndex += forward ? 1 : -1;
+                ShowStoragePagePosition();
+            }
+        }
+
+        private bool CanNavigateFromSelection()
+        {
+            // Something other than an inventory slot blocks paging and focus changes; with nothing
+            // selected, they still work.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected == null || selected.TryGetComponent<IInventorySlotView>(out _);
+        }
+
+        private void SelectStartingStoragePage()
+        {
+            _storageInventoryView.SelectItemCollectionAtIndex(0);
+            _storagePageIndex = 0;
+
+            int targetIndex = 0;
+            if (_reopenLastStoragePage && _storageInventory != null)
+            {
+                // A storage inventory seen for the first time leaves the target at zero.
+                _lastStoragePageIndexes.TryGetValue(_storageInventory.GetInstanceID(), out targetIndex);
+            }
+
+            // Stepping forward, rather than jumping, ends on the last page when the storage has
+            // fewer pages than it had before.
+            while (_storagePageIndex < targetIndex && _storageInventoryView.SelectNextItemCollection())
+            {
+                _storagePageIndex++;
+            }
+        }
+
+        private void ShowStoragePagePosition()
+        {
+            if (_storageInventory != null)
+            {
+                _lastStoragePageIndexes[_storageInventory.GetInstanceID()] = _storagePageIndex;
+            }
+
+            // Pages beyond the last marker light none of them.
+            for (int i = 0; i < _storagePageMarkers.Length; i++)
+            {
+                if (_storagePageMarkers[i])
                 {
-                    _storageInventoryView.Focus();
+                    _storagePageMarkers[i].SetActive(i == _storagePageIndex);
                 }
             }
-        }
-
-        public void MoveToPreviousPage()
-        {
-            if (EventSystem.current.currentSelectedGameObject != null &&
-            !EventSystem.current.currentSelectedGameObject.TryGetComponent<IInventorySlotView>(out _))
-            {
-                return;
-            }
-            // Mirrors MoveToNextPage in the other direction.
-            if (_storageInventoryView.SelectPreviousItemCollection())
-            {
-                _storageInventoryView.UpdateUI();
-                if (_isCursorFocusedStorageInventory)
-                {
-                    _storageInventoryView.Focus();
-                }
-            }
+
+            _onStoragePageShown.Invoke(_storagePageIndex + 1);
         }
 
         public void ChangeFocus()
         {
-            if (EventSystem.current.currentSelectedGameObject != null &&
-            !EventSystem.current.currentSelectedGameObject.TryGetComponent<IInventorySlotView>(out _))
+            if (!CanNavigateFromSelection())
             {
                 return;
             }
